On the check selection screen, the item grid can hold rows from several checks at once, because a newly picked check's items follow the ones already kept. The start time, elapsed time and total discount shown with the grid describe only the check picked last. Staff combining checks can see no discount at all although an earlier check carries one, or a wait far shorter than the real one.

These figures should cover every check in the grid: earliest first order, time elapsed since then, and discounts added together. When the grid is emptied, the discount should disappear too.

The grid and the labels that go with it disagree about what they describe. The summary comment on updategrid says that a nonzero m_fixrownum cuts the grid back to that many rows, so earlier checks stay and the new check's rows follow. The labels have no such memory. They are written from two locals, str1stCutTime and discount, which hold the header figures of the one check passed in.

With a single check this is right. With two or more it misleads. Say check A has its first order at 11:00 and a discount of 5, check B starts at 12:10 with no discount, and it is 12:30. A is kept and B is added. Today the period begins at 12:10, the elapsed label carries 0 and 20, and since discount is 0 for B, panelDiscount is hidden, even though A's discounted items are still in the grid.

With the new behaviour the same two checks give a period starting at 11:00, an elapsed label carrying 1 and 30, and a visible panel showing 5 through PME_Common.GetNumberByCurrentPrecision. If B had a discount of 3, the present lines would show 3 and the new ones 8.

The smallest idea is to keep a running discount and a running minimum time in two fields and fold each new check into them. That fails as soon as a check is replaced. The grid can be cut back to m_fixrownum any number of times, and each cut throws away the rows of the check shown after the kept ones. A running sum would still contain that check's discount, and a running minimum cannot be undone at all.

So I keep one small entry per check, holding its first_date text, its discount and the grid row where its items begin. The start row is what ties an entry to the grid. After the grid has been cut, Rows.Count is the index at which the next item lands, so every entry whose StartRow is at or above that count has lost its rows and can be dropped with one RemoveAll.

That rule covers both ways into the method without asking about m_fixrownum again. When the grid goes back to the header alone, the count is 1, and every entry starts at row 1 or later, so the list empties. When it is cut to, say, 5 rows, a check that began at row 1 stays and one that began at row 5 goes. If a third check C then replaces B, the figures cover A and C, which is what the grid shows.

Another way is to work the figures out from the grid rows themselves, but the first order time and the discount are header values, not item values, so the headers would have to be queried again for every check on each selection. The two values are already in hand when a check is loaded, and holding on to them costs nothing and adds no database work.

The first order time needs some care. When no header row is found the text stays empty, and I do not know what clsUtil.str2datetime makes of an empty string; it may well be some very early default date. Letting that into a minimum would ruin the period for all the other checks. I therefore take the earliest among the entries that have a time, and only when none has one do I convert the last entry's text as it is. For a single check without a header that is the same conversion as today.

For the discount I sum the entries and keep the present rule that the panel appears only when the figure is nonzero. Discounts of opposite sign could cancel and hide the panel. The panel is a total, so that seems fair, and I do not want a special case for it.

Two small oddities are worth settling in advance. If the same check ends up in the grid twice, its items are listed twice and its discount counts twice; the figures follow the grid, and preventing a double pick is a matter for the selection code. A kept check with no item rows at all starts at the same row as the next one, so its entry is dropped when that next check arrives. Nothing of it is in the grid, so that is acceptable.

Emptying the grid has to reset this memory as well. gridInit blanks both time labels today but leaves panelDiscount and lblTotalDiscount alone, so a discount can remain on display over an empty grid. It now clears the entries and refreshes the labels through the same method that fills them, and with no entries that method blanks the times and hides the panel. That is a visible change beyond combining, and a wanted one. The page display part of the form also calls gridInit, and it passes the check held in a button's Tag to updategrid; neither signature changes, so those calls stand as they are.

I put the label code into one method, ShowGridSummary, because both updategrid and gridInit now need it. The text format is kept: short date and time, the tilde, the current moment, then hours with whole days folded in, and minutes, with messages 1903 and 5286 as units. I read DateTime.Now once, so the period and the elapsed figure cannot fall on different sides of a minute. With one check in the grid the labels otherwise read as they do now.

The entries live in a private list created with a field initialiser, so it exists before any constructor body runs, which matters if gridInit is called during set-up. The entry type is a private nested class, since nothing outside the form has a use for it. The summary comments on updategrid and gridInit and the note at the top of the file have to follow, because each would otherwise describe only part of what happens.

A test should pin down four cases: one check alone gives its own time and discount; A followed by B gives the earlier time and the sum of 8 from 5 and 3; replacing B with C drops B's share; and gridInit leaves blank times and a hidden panel. A fifth, with B lacking a header row, should show that A's time still sets the period. These need a form and a database behind them, so in practice they are probably checked by hand on the screen.

@@ -5,7 +5,8 @@
  * the selected check, m_dt holds the check list, and cu_pagenum and max_pagenum track paging. Most
  * list changes end with refresh, then FilterData, then disppage, which rebuilds the visible page
  * of check buttons. Database work is done with SQL text built inline, with each text value passed
- * through SqlText first.
+ * through SqlText first. The time and discount labels describe every check whose items are in the
+ * grid; m_gridchecks keeps one entry per such check for that purpose.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,33 @@
     public partial class F_SEL_CHECK_N : POSForm
     {
         /// <summary>
+        /// Header figures of one check whose items are in grdCombine.
+        /// </summary>
+        private class GridCheckInfo
+        {
+            /// <summary>
+            /// Index of the grid row where the check's items begin. Row 0 is the grid header, so
+            /// the first check starts at 1.
+            /// </summary>
+            public int StartRow { get; set; }
+
+            /// <summary>
+            /// first_date as read from the check header; empty when no header was found.
+            /// </summary>
+            public string FirstDate { get; set; }
+
+            /// <summary>
+            /// TotalDiscount of the check header; 0 when no header was found.
+            /// </summary>
+            public double Discount { get; set; }
+        }
+
+        /// <summary>
+        /// The checks now in grdCombine, in the order of their rows.
+        /// </summary>
+        private readonly List<GridCheckInfo> m_gridchecks = new List<GridCheckInfo>();
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal; for example
         /// O'Neil becomes O''Neil. A null input gives null back.
         /// </summary>
@@ -55,10 +83,11 @@
         }
 
         /// <summary>
-        /// Adds the items of one check to grdCombine and fills the first-order time, elapsed time
-        /// and discount labels. When m_fixrownum is nonzero, the grid is cut back to that many rows
-        /// and not to the header alone, so rows already shown for earlier checks stay and this
-        /// check's rows follow them.
+        /// Adds the items of one check to grdCombine and refreshes the first-order time, elapsed
+        /// time and discount labels. When m_fixrownum is nonzero, the grid is cut back to that many
+        /// rows and not to the header alone, so rows already shown for earlier checks stay and this
+        /// check's rows follow them. The labels then cover the earlier checks and this one
+        /// together.
         /// </summary>
         private void updategrid(Models.SCHKINFO chkinfo)
         {
@@ -72,6 +101,11 @@
                 lblstcutime.Text = "";
                 lbltdiff.Text = "";
             }
+            // This check's items begin at the row after the ones that were kept. Any check that
+            // began there or later has just lost its rows, so its figures are dropped as well.
+            int startRow = grdCombine.Rows.Count;
+            m_gridchecks.RemoveAll(c => c.StartRow >= startRow);
+
             string sql = string.Empty;
             if (chkinfo.isSale)
             {
@@ -160,25 +194,14 @@
                     discount = clsUtil.str2float(row[1]);
                 }
             }
-            // Shows the period from the check's first order time to the current moment.
-            lblstcutime.Text = clsUtil.str2datetime(str1stCutTime).ToShortDateString() + " " + clsUtil.str2datetime(str1stCutTime).ToShortTimeString()
-                                  + " ~ " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-            TimeSpan elapsedSpan = DateTime.Now.Subtract(clsUtil.str2datetime(str1stCutTime));
-            // Whole days are folded into the hours figure. For example, 1 day, 3 hours and 20
-            // minutes shows as 27 and 20, each followed by its unit word from the message table.
-            lbltdiff.Text = "(" + System.Convert.ToString(elapsedSpan.Hours + elapsedSpan.Days * 24) + " " + clsConfig.getmsg("1903") + " " + elapsedSpan.Minutes.ToString() + " " + clsConfig.getmsg("5286") + ")";
-
-            // The discount panel appears only when the header's TotalDiscount is nonzero.
-            if (discount != 0)
-            {
-                panelDiscount.Visible = true;
-                lblTotalDiscount.Text = PME_Common.GetNumberByCurrentPrecision(discount);
-            }
-            else
-            {
-                panelDiscount.Visible = false;
-                lblTotalDiscount.Text = "";
-            }
+            // The labels are filled from all checks in the grid, this one included.
+            m_gridchecks.Add(new GridCheckInfo
+            {
+                StartRow = startRow,
+                FirstDate = str1stCutTime,
+                Discount = discount
+            });
+            ShowGridSummary();
 
             // Scrolls to the last row, clears the current row and refits the row heights to the
             // item names.
@@ -187,6 +210,51 @@
             grdCombine.AutoSizeRows();
         }
         /// <summary>
+        /// Fills the time and discount labels from m_gridchecks: the period runs from the earliest
+        /// first order of all checks in the grid, and the discount is the sum of theirs. With no
+        /// check in the grid the labels are blank and the discount panel is hidden.
+        /// </summary>
+        private void ShowGridSummary()
+        {
+            if (m_gridchecks.Count == 0)
+            {
+                lblstcutime.Text = "";
+                lbltdiff.Text = "";
+                panelDiscount.Visible = false;
+                lblTotalDiscount.Text = "";
+                return;
+            }
+
+            // A check without a header has no first order time and must not decide the earliest
+            // one. Its empty text is converted only when no check in the grid has a time.
+            var firstTimes = m_gridchecks.Where(c => !string.IsNullOrWhiteSpace(c.FirstDate))
+                .Select(c => clsUtil.str2datetime(c.FirstDate))
+                .ToList();
+            DateTime firstTime = firstTimes.Count > 0 ? firstTimes.Min() : clsUtil.str2datetime(m_gridchecks.Last().FirstDate);
+
+            // Shows the period from the earliest first order time to the current moment.
+            DateTime now = DateTime.Now;
+            lblstcutime.Text = firstTime.ToShortDateString() + " " + firstTime.ToShortTimeString()
+                                  + " ~ " + now.ToShortDateString() + " " + now.ToShortTimeString();
+            TimeSpan elapsedSpan = now.Subtract(firstTime);
+            // Whole days are folded into the hours figure. For example, 1 day, 3 hours and 20
+            // minutes shows as 27 and 20, each followed by its unit word from the message table.
+            lbltdiff.Text = "(" + System.Convert.ToString(elapsedSpan.Hours + elapsedSpan.Days * 24) + " " + clsConfig.getmsg("1903") + " " + elapsedSpan.Minutes.ToString() + " " + clsConfig.getmsg("5286") + ")";
+
+            // The discount panel appears only when the summed discount is nonzero.
+            double totalDiscount = m_gridchecks.Sum(c => c.Discount);
+            if (totalDiscount != 0)
+            {
+                panelDiscount.Visible = true;
+                lblTotalDiscount.Text = PME_Common.GetNumberByCurrentPrecision(totalDiscount);
+            }
+            else
+            {
+                panelDiscount.Visible = false;
+                lblTotalDiscount.Text = "";
+            }
+        }
+        /// <summary>
         /// Blanks and hides btnCheck1 through btnCheck17 and clears their tags, so buttons left
         /// from the previous page show nothing.
         /// </summary>
@@ -275,12 +343,14 @@
             btnNext.Enabled = true;
         }
         /// <summary>
-        /// Empties the item grid down to its header and clears both time labels.
+        /// Empties the item grid down to its header, forgets the checks it held, clears both time
+        /// labels and hides the discount panel.
         /// </summary>
         private void gridInit()
         {
             grdCombine.Rows.Count = 1;
-            lblstcutime.Text = lbltdiff.Text = "";
+            m_gridchecks.Clear();
+            ShowGridSummary();
         }
         private void btnAllType_CheckedChanged(object sender, System.EventArgs e)
         {
